The multiple-choice dialog of a multiple-keyword field offers one entry for every row of the referenced table, even when several rows carry the same keyword or have none. The user then sees the same keyword several times, along with empty entries. Unticking one copy does not remove the keyword while another copy is still ticked, and ticking an empty entry puts an empty keyword into the selection. The dialog should offer each keyword exactly once, in the order in which the table first mentions it, and should offer no blank entries. Keywords that differ only in case stay separate.

When the button is pressed, OnClick awaits the referenced table, looks up the column for this field number and walks over all rows. Every cell goes through GetValueAsString and straight into contentItems, whatever it holds. The list of choices is therefore as long as the table, and nothing checks whether a keyword is already in it or whether the cell has any text.

That would be fine if the table were a plain list of keywords, but the code has to ask GetFieldIndexByFieldNo which column belongs to this field, so a table can evidently have several columns. Rows that are distinct as a whole can then agree in this one column, for instance when the same keyword is listed under two categories, or leave it empty because the row only matters for another field. How often real tables look like this still has to be checked, but the loop clearly has no answer to it.

The consequence goes beyond a cluttered list. ProcessDialogResult treats SelectedListItems and ListItems as parallel by index, so each copy of a keyword has its own flag. Take a column with the rows Invoice, Order, blank, Invoice. Today the choices are exactly those four entries. With flags [false, true, false, true] the checked items are Order and Invoice, although the user has unticked the first Invoice. With both copies ticked, Invoice is in the checked items twice, and it probably ends up twice in the text as well, unless the combining step removes repeats. Under the new code the choices are Invoice and Order, and one flag decides about each of them.

I want to correct this where the choices are built, not where the result is read. Removing repeats from the checked items would hide the doubled text, but the dialog would still show the copies, and two flags for one keyword could still contradict each other with no sensible way to decide which one the user meant. If the list is free of repeats from the start, the index-based pairing needs no change at all.

The filtering fits best in a small method of its own, CollectKeywords, which takes the table and returns the choices. A HashSet next to the result list tells whether a keyword has been seen, while the list itself keeps the order. The first occurrence wins, so a table without repeats or blanks gives the same choices in the same order as before. The call sits where the loop sits now, after the null check on the table, so a failure while reading cells still surfaces at the same point of OnClick.

The comparison is ordinal and I do not trim the values that are kept. Invoice and invoice may be two legitimate keywords, and merging them would take away a choice that works today. Altering a value by trimming could make it differ from what the table holds. Only cells that are null, empty or pure whitespace are dropped, since none of them is a keyword anyone can recognise in a list. The trace message moves along with the add, so it is written for accepted keywords only and keeps meaning what it says.

One borderline case is a column in which every cell is blank. Today that gives a list of blank entries; afterwards the list of choices is empty, which is also what a table with zero rows already produces in the loop. I leave that situation alone, because deciding whether an empty dialog should open is a separate question. The comments that describe the choices as the bare column need to say that they are distinct and non-blank, and the remark on the parallel arrays can state why one flag per keyword is enough.

A test should pin down that the rows B, A, blank, B give the choices B and A in that order, that a and A both survive, and that a column without repeats comes through unchanged. It is also worth checking by hand that unticking a keyword that the table repeats really removes it from the field after OK.

@@ -1,7 +1,8 @@
 /*
  * Edits a multiple-keyword field as a composite of a text field and an image button. Pressing the
- * button loads the referenced table for this field and takes that field's column as the list of
- * choices. These are stored in ListData together with the current text and the delimiter, and the
+ * button loads the referenced table for this field and takes the distinct, non-blank values of
+ * that field's column as the list of choices. These are stored in ListData together with the
+ * current text and the delimiter, and the
  * activity is then asked to show a multiple-choice dialog keyed by InternalControllerId. The
  * activity can hand the result back because the constructor registered this controller as the
  * dialog host, and DoDispose removes that registration. ProcessDialogResult joins the checked
@@ -138,6 +139,32 @@
 
 
         /// <summary>
+        /// Reads the choices from this field's column. Rows that differ in other columns can repeat
+        /// a keyword or leave it blank, so each keyword is taken once, at its first row, and blank
+        /// cells are skipped. For example, [B, A, blank, B] gives [B, A]. Case is significant.
+        /// </summary>
+        private List<string> CollectKeywords(UFieldTable table)
+        {
+            List<string> keywords = new List<string>();
+            HashSet<string> knownKeywords = new HashSet<string>(StringComparer.Ordinal);
+            // Cells is indexed as [column][row], so the column for this field number is found once.
+            int fieldIndex = table.GetFieldIndexByFieldNo(Model.FieldDescription.FieldNo);
+
+            for (int rowIndex = 0; rowIndex < table.NumberOfRows; rowIndex++)
+            {
+                string singleKw = table.Cells[fieldIndex][rowIndex].GetValueAsString();
+                // Add returns false for a keyword that an earlier row has already contributed.
+                if (!string.IsNullOrWhiteSpace(singleKw) && knownKeywords.Add(singleKw))
+                {
+                    IoC.Resolver.Resolve<ILogger>().WriteLog(LogLevel.Trace, LogTag, "adding kw " + singleKw);
+                    keywords.Add(singleKw);
+                }
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
         /// Because the method is async void, exceptions cannot reach a caller. Each failure is
         /// therefore caught here, shown as an alert and logged.
         /// </summary>
@@ -149,17 +176,7 @@
                 UFieldTable table = await _refTableDataProvider.GetReferencedTableData(Model.FieldDescription.FieldNo, string.Empty, null);
                 if (table != null)
                 {
-                    List<string> contentItems = new List<string>();
-                    // Cells is indexed as [column][row], so the column for this field number is
-                    // found once, and each row contributes one keyword in table order.
-                    int fieldIndex = table.GetFieldIndexByFieldNo(Model.FieldDescription.FieldNo);
-
-                    for (int rowIndex = 0; rowIndex < table.NumberOfRows; rowIndex++)
-                    {
-                        string singleKw = table.Cells[fieldIndex][rowIndex].GetValueAsString();
-                        IoC.Resolver.Resolve<ILogger>().WriteLog(LogLevel.Trace, LogTag, "adding kw " + singleKw);
-                        contentItems.Add(singleKw);
-                    }
+                    List<string> contentItems = CollectKeywords(table);
 
                     // The text currently in the field is handed to the dialog data together with
                     // the delimiter.
@@ -196,8 +213,9 @@
 
         /// <summary>
         /// SelectedListItems and ListItems are parallel by index. For example, items [A, B, C] with
-        /// flags [true, false, true] give [A, C]. Negative leaves the text unchanged, and Neutral
-        /// is only logged.
+        /// flags [true, false, true] give [A, C]. The choices hold each keyword only once, so a
+        /// single flag decides whether a keyword is in the result. Negative leaves the text
+        /// unchanged, and Neutral is only logged.
         /// </summary>
         public void ProcessDialogResult(object sender, MultipleChoiceDialogFragment.ListDialogButtonEvtArgs args)
         {
